The index handed out by the two-output pick is fragile. It is only correct while the pool stays unchanged, and nothing enforces that. If anything is added or removed between the pick and the removal, the removal quietly drops whatever element now sits at that index. On an empty pool the pick reports index 0, which looks like a real position.

Callers need a way to remove a picked item that cannot remove a different element when the index has gone stale. A failed pick should not report an index that could pass for a valid one.

The pool keeps its items in a plain list. RemoveAt(int) swaps the last element into the removed slot and trims the tail. That is what makes removal O(1), and it also means every removal can move another item to a new index. Remove(T) goes the other way: it calls IndexOf and then List.RemoveAt, which shifts every later element down by one. Either mutation, or an Add, can therefore change what a given index refers to.

TryPick(out item, out idx) returns a random index together with the item at it. The only protection is a comment saying the index may be passed to RemoveAt only while the pool has not changed since the pick. RemoveAt itself checks only that the index is inside the current bounds. A stale index that is still in range passes that check and removes the wrong element, with no error and no way for the caller to notice.

Here is a concrete case with the present lines. The pool holds [a, b, c], and the pick lands on b at index 1. Before removing it, the caller does Remove(a), which shifts the list to [b, c]. RemoveAt(1) now removes c, and b stays in the pool to be picked again. For a shuffle that means one track is lost and another repeats. The RadioSession loop follows exactly this pick-then-RemoveAt-by-index pattern. Today it is probably safe only because nothing touches the pool between those two calls.

The empty case has a smaller version of the same problem. When the list is empty, TryPick sets idx to 0 before returning false. Passing 0 straight to RemoveAt throws IndexOutOfRangeException. But if an Add happens first, which is plausible in code that refills the pool when it runs dry, RemoveAt(0) silently removes the newly added item. Zero is a legitimate position, so it is a poor value for "nothing was picked". -1 can never be a valid index, and RemoveAt already rejects it because of its index < 0 check.

For the stale index, one option is a version counter bumped by every mutation and checked in RemoveAt. A bare int index cannot carry the version it was taken at, though. RemoveAt(int) also has legitimate callers that never picked anything, so it cannot tell a stale pick index from a deliberate one. The Items property also exposes the live list, so a version counter would miss changes made through it anyway.

Checking the item instead covers all of these paths. A new overload takes the index from the pick together with the item the pick returned. If the index is in range and the element there equals the expected item under EqualityComparer<T>.Default, it removes that slot through the existing swap removal. Otherwise it finds the item with IndexOf, the same comparer List uses, and removes it wherever it now is. If the item is gone entirely it returns false instead of throwing, so callers can tell the two outcomes apart without try/catch. The fast path stays O(1), and the lookup only costs O(n) when the pool really did change.

Existing behaviour stays as it is. RemoveAt(int) keeps its body, its bounds check and its IndexOutOfRangeException. The new method has two parameters, so calls with one argument still bind to the old overload even when T is int. Remove(T) keeps its order-preserving shift, which the shuffle sessions use through TryPick(out track) followed by Remove(track). The single-output TryPick discards the index, so the change to -1 is invisible there. Callers that read the index only when TryPick returns true, as the RadioSession loop does, see no difference. The remarks on RemoveAt(int) and the comment inside TryPick also need rewriting to describe the swap-with-last reordering and to point at the verifying overload. The TryPick summary gains a description of the index output, including -1.

Running the earlier case through the new overload: the pool becomes [b, c] after Remove(a), and the caller calls RemoveAt(1, b). Slot 1 holds c, which is not b, so IndexOf(b) gives 0. RemoveAt(0) then moves c into slot 0 and trims the tail, leaving [c]. That is the intended result. With duplicate values, a stale index that happens to point at an equal value removes that copy. By value that is the same outcome, so it is acceptable.

Tests should cover several cases. An empty pool's TryPick must return false with idx equal to -1. RemoveAt(idx, item) right after a pick must remove exactly that item and shrink Count by one. After an intervening Remove or Add, the same call must still remove the picked item and leave the others in place. An index out of range in either direction, combined with an item that is still present, must fall back to the lookup instead of throwing. An item that is no longer present must return false and leave Count unchanged. RemoveAt(int) must keep throwing IndexOutOfRangeException for out-of-range input.

Nothing else in the class needs to change. Add, Clear, Count and Items keep their behaviour. Only the index that TryPick reports when the pool is empty changes. The verifying removal is a new, opt-in entry point that existing callers can adopt whenever their loop bodies might touch the pool.

@@ -58,6 +58,12 @@
     /// <summary>
     /// Remove the element at idx.
     /// </summary>
+    /// <remarks>
+    /// The order of the remaining items is not preserved: the last item is moved into the
+    /// freed slot. An index obtained from <see cref="TryPick(out T, out int)"/> is therefore
+    /// only valid until the pool changes; use <see cref="RemoveAt(int, T)"/> when the pool
+    /// may have changed since the pick.
+    /// </remarks>
     /// <exception cref="IndexOutOfRangeException"></exception>
     public void RemoveAt(int index)
     {
@@ -77,6 +83,29 @@
     }
 
     /// <summary>
+    /// Remove a previously picked item, given the index the pick returned. If the pool has
+    /// changed since the pick and the item is no longer at index, the item is looked up and
+    /// removed wherever it is now, so a stale index never removes a different element.
+    /// </summary>
+    /// <returns>true iff the item was found and removed</returns>
+    public bool RemoveAt(int index, T expected)
+    {
+        var comparer = EqualityComparer<T>.Default;
+
+        if (index < 0 || index >= _items.Count || !comparer.Equals(_items[index], expected))
+        {
+            index = _items.IndexOf(expected);
+            if (index < 0)
+            {
+                return false;
+            }
+        }
+
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// Try to pick an item at random the collection starting at a random spot.
     /// </summary>
     /// <returns>true iff an item was picked</returns>
@@ -89,18 +118,22 @@
     /// Try to pick an item at random the collection starting at a random spot. Use
     /// this version to pick an item without the intention of removing it immediately.
     /// </summary>
+    /// <param name="item">the picked item</param>
+    /// <param name="idx">index of the picked item, or -1 when nothing was picked</param>
     /// <returns>true iff an item was picked</returns>
     public bool TryPick([MaybeNullWhen(false)] out T item, out int idx)
     {
         item = default(T);
         if (_items.Count == 0)
         {
-            idx = 0;
+            // -1 is never a valid position, so a failed pick cannot be mistaken for index 0.
+            idx = -1;
             return false;
         }
 
-        // The returned idx may be passed to RemoveAt only while the pool has not changed since the
-        // pick.
+        // The returned idx may be passed to RemoveAt(int) only while the pool has not changed
+        // since the pick. If the pool may have changed, pass both idx and the item to
+        // RemoveAt(int, T), which verifies the slot before removing.
         idx = Eldelin.Utils.Random.Next(_items.Count);
 
         item = _items[idx];
